Validate lets some damaged trees through. It compares a value only with the values directly above and below it, so one sitting on the wrong side of a more distant ancestor passes. It never looks at the S links that rebalancing climbs, or at whether R matches the nodes actually present. When the balance or order check does fail, the message rarely says where.

Validate should reject all of these cases, and balance and order failures should identify the offending value. Existing exception types and the start of existing messages should stay, and valid trees must still pass.

Validate returns early when b() is true, and otherwise runs CheckBalance and then CheckOrder on cch. That covers the cci values and a form of ordering, and nothing else. For a tree whose correctness rests on several linked facts, those two checks leave visible holes.

The first hole is in CheckOrder. For each node it compares the w child's o and the P child's o with the node's own o, then descends. Its own comment says that it compares each node only with its immediate children. That is weaker than what a search tree needs, because every value under the w link has to be below the node, not just the first one.

A concrete tree shows it. Take 10 at the top, 5 as its w child, 20 as its P child, and 12 as the P child of 5. With cci -1 on 10, 1 on 5 and 0 on the two leaves, CheckBalance is content: 12 returns 1, 5 returns 2, 20 returns 1, and 1 minus 2 is -1. CheckOrder sees 5 below 10, 20 above 10 and 12 above 5, so it passes too. Yet 12 sits in the part of the tree that should hold only values below 10, and a search for 12 that goes by wm turns toward 20 and misses it.

The fix is to carry the limits down instead of looking one level ahead. Each node is checked against the nearest ancestor it must exceed and the nearest one it must stay under. Going down w, the current node becomes the upper limit; going down P, it becomes the lower one. In the example 12 arrives with 5 as its lower limit and 10 as its upper. wm(12, 5) is positive and fine, but wm(12, 10) is positive as well, so the check throws and names both 12 and 10.

An in-order walk that compares each value with the previous one would find the same faults, but it needs state kept between calls. Passing limits fits the recursive shape these checks already have, and it gives a better message, since the violated ancestor is at hand. I keep CheckOrder with its single argument as the entry point and put the limits in a private overload, so any existing call still compiles. The immediate child comparisons are not lost: a child's parent is always one of its two limits, and equal values still throw on either side.

The second hole is the S links. The header comment says that RebalanceAfterInsert climbs through them, so a node whose S points at the wrong place can send that climb the wrong way or end it early. Neither existing check reads S. I want a walk that confirms, for every child, that its S is the very node it hangs under, plus a separate test that cch has no parent.

That walk should run before the others. CheckBalance and CheckOrder both recurse through w and P, so a loop in those links would never let them finish. Once cch.S is known to be null, a loop cannot survive the link check: a node entered from two different parents can match only one of them, and a link back to cch fails because its S is null. The remaining checks then work on something that is known to end.

The third hole is R. It is probably the count that callers read as the size of the tree, and nothing compares it with reality. The link walk already visits every node once, so it can return how many it saw, and Validate can compare that with R after the structural checks. For three nodes and an R of 4, the present Validate passes if the links and cci values are sound, while the new one throws with both numbers in the text.

The empty case needs the same rule. Today b() leads straight to a return, so an empty tree with a nonzero R is accepted. I keep the early return, because the later checks dereference cch, but test R against 0 first. I take b() to mean that cch is null, as the existing comment implies; that still has to be confirmed, because if it tests R instead, this particular check can never fire. It does no harm in that case.

Then there are the messages. Only the branch with two children reports heights, and even it does not say which node is wrong. The other branches throw a bare "Internal error: balance trouble". A leaf holding 5 with cci 1 gives just that text today; under the new lines it gives "Internal error: balance trouble 0 0 at 5, cci 1". One helper builds the exception for all branches, using 0 as the height of a missing side. The two-child message still begins with the same two heights, so its current text survives as a prefix.

With heights and cci in a single message, the two tests in each single-child branch no longer need separate throws. A w side taller than 1 or a cci other than -1 can share one condition, and the mirrored branch works the same way with 1. The set of trees rejected by CheckBalance is unchanged, and so is the exception type, System.Exception. CheckOrder keeps System.InvalidOperationException, and I use that type for the new link and count failures as well.

What a caller can notice is that Validate, and CheckOrder when called directly, now throw for trees they used to accept, and that messages are longer. If a tree breaks the order in several places, the one reported first may also differ, because each node is now tested on arrival rather than from its parent. Code comparing the whole message text would be affected, though that is unlikely for internal error strings. The cost stays linear in the number of nodes: one extra walk, and at most two calls to wm per node.

Tests should pin down the 10, 5, 20, 12 tree as a rejection, since it separates the new ordering rule from the old one. They should also cover a child with a null or foreign S, a cch with a parent, an R that is one too high, and a leaf with a nonzero cci whose message includes its value. On the other side, long mixed runs of insertions and removals with Validate after each step should stay silent, including replacing an equal value and emptying the tree completely. That last group matters most, because a stricter check is useful only if it never rejects a sound tree.

@@ -5,7 +5,8 @@
  * RebalanceAfterInsert climbs through S links fixing cci and rotating at most once. AA finds the
  * node with AC, DeleteNode reduces it to a node without children, and RebalanceAfterDelete climbs,
  * possibly rotating at several levels. Validate and the Check and Print methods only read the
- * tree.
+ * tree. Validate covers the cci values, the order over whole subtrees, the S links, and R, which
+ * must equal the number of nodes.
  */
 namespace S {
     using System;
@@ -16,15 +17,49 @@
         }
 
         /// <summary>
-        /// Both checks throw on the first broken rule. The early return on b() comes first because
-        /// CheckBalance dereferences its argument at once and must not receive a null cch.
+        /// Every check throws on the first broken rule. The early return on b() comes first because
+        /// the later checks dereference cch at once and must not receive null. The S links are
+        /// checked before the rest, so that CheckBalance and CheckOrder never walk a loop.
         /// </summary>
         internal void Validate() {
             if (b()) {
-                return;
-            }
+                if (R != 0) {
+                    throw new System.InvalidOperationException("Internal error: count trouble, 0 nodes but R is " + R);
+                }
+                return;
+            }
+            if (cch.S != null) {
+                throw new System.InvalidOperationException("Internal error: parent link trouble at " + cch.o + ", cch has a parent");
+            }
+            int count = CheckLinks(cch);
             CheckBalance(cch);
             CheckOrder(cch);
+            if (count != R) {
+                throw new System.InvalidOperationException("Internal error: count trouble, " + count + " nodes but R is " + R);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of nodes in the subtree and throws on the first child whose S is not
+        /// the node it hangs under. A node reached from two parents can match only one of them, so
+        /// starting from a cch without a parent, a loop is reported rather than walked forever.
+        /// thisnode must not be null.
+        /// </summary>
+        internal int CheckLinks(DLy thisnode) {
+            int count = 1;
+            if (thisnode.w != null) {
+                if (thisnode.w.S != thisnode) {
+                    throw new System.InvalidOperationException("Internal error: parent link trouble at " + thisnode.w.o + ", w child of " + thisnode.o);
+                }
+                count += CheckLinks(thisnode.w);
+            }
+            if (thisnode.P != null) {
+                if (thisnode.P.S != thisnode) {
+                    throw new System.InvalidOperationException("Internal error: parent link trouble at " + thisnode.P.o + ", P child of " + thisnode.o);
+                }
+                count += CheckLinks(thisnode.P);
+            }
+            return count;
         }
 
         /// <summary>
@@ -43,21 +78,30 @@
         }
 
         /// <summary>
-        /// Compares each node only with its immediate children. wm must be negative for the w
-        /// child's o and positive for the P child's, so equal values on either side also throw.
+        /// Checks the order over the whole subtree: everything below a node's w link must compare
+        /// less than the node and everything below its P link greater, so equal values also throw.
         /// </summary>
         internal void CheckOrder(DLy thisnode) {
+            CheckOrder(thisnode, null, null);
+        }
+
+        /// <summary>
+        /// low and high are the nearest ancestors that thisnode must compare above and below. Null
+        /// means there is no limit on that side. Example: the P child of 5, where 5 is the w child
+        /// of 10, must lie between 5 and 10.
+        /// </summary>
+        private void CheckOrder(DLy thisnode, DLy low, DLy high) {
             if (thisnode == null) {
                 return;
             }
-            if (thisnode.w != null && wm(thisnode.w.o, thisnode.o) >= 0) {
-                throw new System.InvalidOperationException("Internal error: compare values trouble");
-            }
-            if (thisnode.P != null && wm(thisnode.P.o, thisnode.o) <= 0) {
-                throw new System.InvalidOperationException("Internal error: compare values trouble");
-            }
-            CheckOrder(thisnode.w);
-            CheckOrder(thisnode.P);
+            if (low != null && wm(thisnode.o, low.o) <= 0) {
+                throw new System.InvalidOperationException("Internal error: compare values trouble at " + thisnode.o + ", not above " + low.o);
+            }
+            if (high != null && wm(thisnode.o, high.o) >= 0) {
+                throw new System.InvalidOperationException("Internal error: compare values trouble at " + thisnode.o + ", not below " + high.o);
+            }
+            CheckOrder(thisnode.w, low, thisnode);
+            CheckOrder(thisnode.P, thisnode, high);
         }
 
         /// <summary>
@@ -102,34 +146,36 @@
                 if (thisnode.P != null) {
                     int r = CheckBalance(thisnode.P);
                     if (r - l != thisnode.cci) {
-                        throw new System.Exception("Internal error: balance trouble " + l + " " + r);
+                        throw BalanceTrouble(thisnode, l, r);
                     }
                     return Math.Max(l, r) + 1;
                 } else {
-                    if (l > 1) {
-                        throw new System.Exception("Internal error: balance trouble");
-                    }
-                    if (thisnode.cci != -1) {
-                        throw new System.Exception("Internal error: balance trouble");
+                    if (l > 1 || thisnode.cci != -1) {
+                        throw BalanceTrouble(thisnode, l, 0);
                     }
                     return l + 1;
                 }
             } else {
                 if (thisnode.P != null) {
                     int r = CheckBalance(thisnode.P);
-                    if (r > 1) {
-                        throw new System.Exception("Internal error: balance trouble");
-                    }
-                    if (thisnode.cci != 1) {
-                        throw new System.Exception("Internal error: balance trouble");
+                    if (r > 1 || thisnode.cci != 1) {
+                        throw BalanceTrouble(thisnode, 0, r);
                     }
                     return r + 1;
                 }
                 if (thisnode.cci != 0) {
-                    throw new System.Exception("Internal error: balance trouble");
+                    throw BalanceTrouble(thisnode, 0, 0);
                 }
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for CheckBalance. l and r are the measured heights of the w and P
+        /// subtrees, 0 for a missing one.
+        /// </summary>
+        private static System.Exception BalanceTrouble(DLy thisnode, int l, int r) {
+            return new System.Exception("Internal error: balance trouble " + l + " " + r + " at " + thisnode.o + ", cci " + thisnode.cci);
         }
 
         /// <summary>
